At the end of a level the score screen always plays its whole bonus chain: star bonus, flower bonus, time bonus, then the total. Each stage waits 1.25 seconds and the score counts up for a second each time. The player cannot hurry it, so replaying a level means sitting through roughly four seconds of counting every time. A click or tap while the bonuses are still counting should jump straight to the total. It should show the same final score the full chain would reach, with the total-score group and the new-highscore marker as they would normally end up.

Today DoneMoving waits 0.25 s and invokes StarBonus. StarBonus invokes FlowerBonus 1.25 s later, FlowerBonus invokes TimeBonus 1.25 s later, and TimeBonus invokes TotalScore 1.25 s after that. Stages that add nothing chain on at once with a zero delay. Each stage that runs sets oldScoreValue to the running newScoreValue, adds its bonus and resets scoreTimer. UpdateFunction then lerps the shown number over one second. Nothing in UpdateFunction looks at input, so once DoneMoving has fired the player can only watch until TotalScore shows the total group and sets the new-highscore marker.

The natural way to skip is to stop the pending Invoke calls and run the end state directly. Two things make this awkward today. First, there is no record of where the chain started. newScoreValue is added to stage by stage, so halfway through the chain I cannot tell which bonuses are already counted. Second, the flower count and the time formula are written inline inside FlowerBonus and TimeBonus, so a skip path would have to copy them.

I fix the first by remembering newScoreValue in DoneMoving, just before the chain starts, as tallyStartValue. A skip then rebuilds the total from that baseline: stars times 1000, plus flowers times 100, plus the time bonus. This holds no matter which stage is current. I prefer it to a stage index that says which bonuses remain, because it cannot double-count or miss a stage and it needs no bookkeeping in each stage. The zero-delay jumps for stages with nothing to add would make such an index easy to get wrong.

For the second, I move the anchor-point loop into a helper, CountFlowers, and the clamped time formula into TimeBonusValue, with the existing comments moved along. FlowerBonus and TimeBonus then call these helpers, so the chain and the skip use the same counting. The star bonus is a single product of Objective.GetCurrentStars(), so the skip writes it the same way as StarBonus and I leave StarBonus untouched.

A tallying flag marks when a click counts. It turns on in DoneMoving and off at the top of TotalScore, so it also goes off when the chain reaches the end on its own. UpdateFunction checks Input.GetMouseButtonDown(0) only while the flag is set. A click during the MoveIn slide, before DoneMoving, does nothing, and so does a click after the total is shown. On desktop this covers the mouse, and on touch devices Unity probably reports the first touch as mouse button 0.

SkipTally cancels the four chain invokes by name: StarBonus, FlowerBonus, TimeBonus and TotalScore. CancelInvoke also drops zero-delay invokes that are still pending, so a stage queued with no pause cannot fire after the skip. It then sets newScoreValue to the rebuilt total and sets oldScoreValue and scoreValue to the same value, with scoreTimer at 1. It writes the text straight into scoreSprite and calls TotalScore. Because scoreValue now equals newScoreValue, the lerp branch in UpdateFunction stops, and the shown number lands exactly on the total instead of counting on from where it was. TotalScore hides the bonus groups, shows the total group and sets the highscore marker, as it does at the end of the normal chain.

For example, take 2 stars, 3 non-lotus anchor points, 15 seconds, and a score of 0 when DoneMoving runs. Today the player sees 2000, then 2300, then 2300 + (1 − 0.25) × 2000 = 3800. The total group appears 0.25 + 3 × 1.25 = 4 seconds after DoneMoving. With the change, a click during the flower stage, when newScoreValue is 2300, cancels the pending TimeBonus. It sets the score to 0 + 2000 + 300 + 1500 = 3800 and shows the total at once. With 0 stars and no flowers the chain goes straight to the time bonus. A click there gives 0 + 0 + 0 + the time bonus, which is again what the chain would reach.

There are edge cases. The time bonus is a float, but the skip adds the parts in the same order as the chain, starting from the same baseline, so the float sum matches the chain's before the int cast. In practice the values are whole hundreds or small fractions of 2000. The skip reads Objective.GetCurrentTime() and the anchor points again. That is probably safe, since the level has ended by the time the score screen runs, but it is worth checking that the timer no longer moves then. When DoneMoving shows the rating prompt, a click meant for that prompt may also skip the tally. That only shortens the counting and changes no result, so I accept it.

Callers keep the same fields. The normal, unclicked chain produces the same values and the same order of groups, so the play-through checks on the title, the total group and the highscore marker still hold. A test should pin down that skipping at any stage gives the same final newScoreValue and score text as letting the chain run, that totalscore is active afterwards, and that a click before DoneMoving or after TotalScore changes nothing.

@@ -24,6 +24,10 @@
 	float scoreValue = 0f;
 	float newScoreValue = 0f;
 	float oldScoreValue = 0f;
+	// Score before the bonus chain starts, and whether the chain is still running, so a click can
+	// finish it at once.
+	float tallyStartValue = 0f;
+	bool tallying = false;
 
 	void Start()
 	{
@@ -99,6 +103,9 @@
 		// Theme 0, level index 11 (shown as 1-12) asks for a rating.
 		if(LevelLoader.currentLevel == 11 && LevelLoader.currentTheme == 0)
 			RateOurGame.Singleton.Ask(false);
+		
+		tallyStartValue = newScoreValue;
+		tallying = true;
 			
 		Invoke("StarBonus", .25f);
 	}
@@ -126,6 +133,42 @@
 	
 	void FlowerBonus()
 	{
+		int flowers = CountFlowers();
+		
+		if(flowers == 0)
+		{
+			Invoke("TimeBonus", 0f);
+			return;
+		}
+		
+		starbonus.SetActiveRecursively(false);
+		totalscore.SetActiveRecursively(false);
+		timebonus.SetActiveRecursively(false);
+		flowerbonus.SetActiveRecursively(true);
+		
+		oldScoreValue = newScoreValue;
+		newScoreValue += flowers*100;
+		scoreTimer = 0;
+		
+		Invoke("TimeBonus", 1.25f);
+	}
+	
+	void TimeBonus()
+	{
+		starbonus.SetActiveRecursively(false);
+		totalscore.SetActiveRecursively(false);
+		timebonus.SetActiveRecursively(true);
+		flowerbonus.SetActiveRecursively(false);
+		
+		oldScoreValue = newScoreValue;
+		newScoreValue += TimeBonusValue();
+		scoreTimer = 0;
+		
+		Invoke("TotalScore", 1.25f);
+	}
+	
+	int CountFlowers()
+	{
 		int flowers = 0;
 		foreach(AnchorPoint a in GameObject.FindObjectsOfType(typeof(AnchorPoint)))
 		{
@@ -133,43 +176,38 @@
 			if(a.type != AnchorPoint.AnchorType.LOTUS)
 				flowers ++;	
 		}
-		
-		if(flowers == 0)
-		{
-			Invoke("TimeBonus", 0f);
-			return;
-		}
-		
-		starbonus.SetActiveRecursively(false);
-		totalscore.SetActiveRecursively(false);
-		timebonus.SetActiveRecursively(false);
-		flowerbonus.SetActiveRecursively(true);
-		
-		oldScoreValue = newScoreValue;
-		newScoreValue += flowers*100;
-		scoreTimer = 0;
-		
-		Invoke("TimeBonus", 1.25f);
-	}
-	
-	void TimeBonus()
-	{
-		starbonus.SetActiveRecursively(false);
-		totalscore.SetActiveRecursively(false);
-		timebonus.SetActiveRecursively(true);
-		flowerbonus.SetActiveRecursively(false);
-		
-		oldScoreValue = newScoreValue;
+		return flowers;
+	}
+	
+	float TimeBonusValue()
+	{
 		// The bonus falls linearly to zero at 60 seconds; for example, 15 s gives (1 - 0.25) *
 		// 2000 = 1500.
-		newScoreValue += Mathf.Clamp01(1 - (Objective.GetCurrentTime()/60f))*2000;
-		scoreTimer = 0;
-		
-		Invoke("TotalScore", 1.25f);
+		return Mathf.Clamp01(1 - (Objective.GetCurrentTime()/60f))*2000;
+	}
+	
+	void SkipTally()
+	{
+		CancelInvoke("StarBonus");
+		CancelInvoke("FlowerBonus");
+		CancelInvoke("TimeBonus");
+		CancelInvoke("TotalScore");
+		
+		// Rebuild every bonus from the chain's starting score, so stages already shown are not
+		// counted twice.
+		newScoreValue = tallyStartValue + Objective.GetCurrentStars()*1000 + CountFlowers()*100 + TimeBonusValue();
+		oldScoreValue = scoreValue = newScoreValue;
+		scoreTimer = 1f;
+		scoreSprite.Text = ""+(int)(scoreValue);
+		scoreSprite.Init();
+		
+		TotalScore();
 	}
 	
 	void TotalScore()
 	{
+		tallying = false;
+		
 		starbonus.SetActiveRecursively(false);
 		totalscore.SetActiveRecursively(true);
 		timebonus.SetActiveRecursively(false);
@@ -196,6 +234,10 @@
 	
 	protected override void UpdateFunction()
 	{
+		// A click while the bonuses are still counting jumps straight to the total score.
+		if(tallying && Input.GetMouseButtonDown(0))
+			SkipTally();
+		
 		if(scoreValue != newScoreValue)
 		{
 			scoreTimer += Time.deltaTime;
